The HSJ-II reply check accepts measurement times that do not exist on the calendar. The date check only requires the day to be between 1 and 31, whatever the month. A reply stamped 30 February or 31 April passes CheckProtocol and CheckResponse as valid. Parsing the same reply then fails when the timestamp is built, so the parser throws instead of the frame being rejected up front.

The time field should be validated against the real length of its month, including leap years. Such a frame should then get the existing "时间格式不正确" result and never reach parsing.

CheckDate takes the 10-character YYMMDDhhmm field that CheckProtocol cuts from index 6 of a data frame. It parses each two-digit part into one shared `tmp` and range-checks each part on its own. The year only has to be numeric, the month 1 to 12, the day 1 to 31, the hour 0 to 23 and the minute 0 to 59. Because the day is never compared with the month, every month is treated as having 31 days. The existing comment above the length check admits this: a day 31 in a 30-day month passes, and the error only appears when GetDatetime builds the DateTime.

That deferral is the bug. CheckResponse treats an empty CheckProtocol result as a good reply. OCRData then calls GetDatetime on the same substring, and `new DateTime(yy, mm, dd, hh, mi, 0)` throws. The frame has already been declared valid, so the caller gets an exception from the parser instead of a rejected frame.

Take ">01" + "0" + "00" + "2302301200" + "1.50" + "\r". That is 21 characters with flag '0' at index 3, the minimum length for one item. Today CheckDate returns true for YY 23, MM 02, DD 30, 12:00. "1.50" passes CheckData, CheckProtocol returns "" and CheckResponse returns true. OCRData then throws because 30 February 2023 does not exist. With the fix, CheckDate returns false for that field, CheckProtocol returns "时间格式不正确" and CheckResponse returns false. The same frame with "2402291200" still passes, because 2024 is a leap year. With "2302291200" it is rejected.

The fix is to keep the parsed year and month and bound the day by `DateTime.DaysInMonth`. Building the year as the two-digit value plus 2000 matches what GetDatetime does, so the leap-year decision is exactly the one the DateTime constructor will make later.

I considered calling GetDatetime from CheckDate inside a try/catch. That uses exceptions for ordinary validation, and GetDatetime deliberately re-throws, so it is the wrong tool. A hard-coded table of month lengths would need its own leap-year rule, which the framework already provides.

I keep the step-by-step style of the method. Two new locals, `year` and `month`, are assigned in the empty success branches of the year and month checks. The only condition that changes is the day's upper bound. On every path that reaches the day check, both locals are assigned, because every other path returns false. The compiler's definite-assignment analysis accepts this without dummy initial values.

Edge cases: `int.TryParse` allows a sign or surrounding whitespace, so a year field like "-1" gives -1 and a year of 1999. `DaysInMonth` handles that fine, and GetDatetime would build the same year. Two characters can never push the year outside 1..9999, so `DaysInMonth` cannot throw here. The month is already known to be 1 to 12 before it is used. Hour and minute checks stay as they are. Only the day bound narrows, so every frame rejected today is still rejected. The only newly rejected frames are those whose day exceeds the month's length, which OCRData could never parse anyway. The comment above the length check is now false and needs rewriting. GetDatetime's own comment about the constructor throwing on out-of-range parts stays true for direct callers of that helper.

Tests should pin down that CheckResponse returns false for frames dated 30 February, 31 April and 29 February of a non-leap year. It should return true for 29 February 2024 and for 31 January with a valid value. The existing test that sends a 19-character frame still fails on the length check ("协议长度不正确") and is unaffected.

@@ -90,17 +90,20 @@
         /// <returns></returns>
         private bool CheckDate(string d)
         {
-            // This expects exactly 10 digits as YYMMDDhhmm. Month, day, hour and minute are
-            // range-checked separately, so day 31 in a 30-day month passes here and only fails
-            // when GetDatetime builds the DateTime.
+            // This expects exactly 10 digits as YYMMDDhhmm. Month, hour and minute are
+            // range-checked separately, and the day is checked against the real length of the
+            // month in year 2000 + YY (the same year GetDatetime builds), so a date such as
+            // 30 February is rejected here instead of failing later when the DateTime is built.
             if (d.Length != 10)
             {
                 return false;
             }
             int tmp;
+            int year;
+            int month;
             if (int.TryParse(d.Substring(0, 2), out tmp))
             {
-
+                year = tmp + 2000;
             }
             else
             {
@@ -111,7 +114,7 @@
             {
                 if (tmp >= 1 && tmp <= 12)
                 {
-
+                    month = tmp;
                 }
                 else
                 {
@@ -125,7 +128,8 @@
 
             if (int.TryParse(d.Substring(4, 2), out tmp))
             {
-                if (tmp >= 1 && tmp <= 31)
+                //日期需在当月实际天数范围内（含闰年2月）
+                if (tmp >= 1 && tmp <= DateTime.DaysInMonth(year, month))
                 {
 
                 }
